The Test Flee node can only ever pass its input straight through as a fresh clone. That makes it a weak tool for exercising the graph. There is no way to make it act as if its input were empty while still leaving it connected. There is no way to make it hand downstream nodes the same geometry it keeps as its own result, which would show whether a later node edits data in place. The inspector also gives no sign of whether the node cooked, or what it did on its last cook.

I want a selectable behaviour for the node. The default must keep today's behaviour so existing graphs and tests are unaffected. The inspector should show the cook count and the outcome of the last cook, and let the count be reset.

Today `Calculate` takes the first connection of `m_DataIn`, if there is one, and reads a `GeometryData` from it. If that yields nothing, it sets `m_Result` to null, writes null to `m_DataOut` and returns true. Otherwise it clones the input once for `m_Result` and clones again for the output. The comment there says the point is that a change made through one copy reaches neither the other copy nor the input. That is the only behaviour the node has. Its parameters are drawn in the inspector but never affect the cook.

For a node filed under "Test", that is too little. Downstream nodes should be checked in two situations the current code cannot produce on demand. One is an upstream node that is wired up but yields no geometry. The only way to get that now is to unplug the input, which also changes the graph's topology. The other is an upstream node whose result and output are the same instance. Then any in-place edit downstream leaks back into what the upstream node thinks it produced. Because the node always clones twice, that aliasing can never happen here.

I am adding a small public enum nested in the class, with three values. `PassThrough` is first, so it is the default value of a fresh field, and it keeps the double clone exactly as now. `Block` skips reading the input even when a connection exists. The cook then falls into the existing null branch, so result and output are both null and `Calculate` still returns true. `Shared` clones the input once and gives that single clone to both `m_Result` and `m_DataOut`. The input itself is still never handed out directly. Only the upstream node's data stays protected; the link between this node's result and its output is deliberately shared.

The mode lives in a `[SerializeField]` private field so a graph remembers it. It is a new field whose default is `PassThrough`, so graphs saved before this change load with today's behaviour and no stored format changes meaning. The test code adds the node with `canvas.Add<NodeTestFlee>()` and never sets a mode, so it keeps getting separate clones as before.

I considered putting the choice into one of the registered parameters, for example treating `m_Param1` as a mode number. That would overload a float with a meaning it does not have, and it would break anyone already using those fields as plain values. A dedicated enum drawn with `RGUI.Field`, which RapidGUI already provides for the floats here, is clearer and needs no new dependency.

For diagnostics I keep a cook counter and a short status string describing the last cook. They are plain private fields without `[SerializeField]`, so they start fresh whenever the node is loaded. That is what I want for counters that describe a session, not a saved graph. The counter goes up at the very start of `Calculate`, before any early return, so blocked and empty cooks are counted too. The status is set on each path. The null branch reports "Blocked" when the mode caused it and "No input" otherwise. The normal path reports "Shared clone" or "Separate clones". The inspector shows the count and status on one label, and a button resets the count to zero.

A small private helper turns the current mode into a sentence shown under the selector, so whoever uses the node sees what the choice does without reading code. Its default case covers `PassThrough`. The existing comment above the clone becomes inaccurate once `Shared` exists, so I rewrite it to say which mode gets separate clones and why `Shared` deliberately does not.

One edge case concerns when the mode takes effect. Changing it through `RGUI.Field` only assigns the field. Like `m_Param1` and `m_Param2`, which are also plain fields, it probably does not mark the node dirty, so the new mode applies on the next cook. That matches how the other plain fields behave, and I am not inventing a dirty-marking call I cannot confirm. A `Block` cook with nothing connected reports "Blocked" rather than "No input". That is correct, because the mode alone decides the outcome in that case. The `if (m_DataOut)` guard stays on the normal path. The null branch keeps its unguarded `SetValue(null)`, as today.

Two examples make the difference concrete. With a connected input and the default mode, the current lines store one clone in `m_Result` and send a different clone out. The new lines do the same, but the counter goes from 0 to 1 and the label reads "Cooks: 1 (Separate clones)". With the same input and `Shared`, the output is now the very object held in `m_Result`. A downstream node that moves points in place therefore changes this node's result too, which is the situation the mode exists to expose. With `Block` and a connected input, the old code had no way to produce null. The new code sets both result and output to null, and the label reads "Blocked".

A test should add the node and check three things. First, in the default mode the output and `m_Result` are distinct objects equal in content to the input. Second, after setting `Shared` they are the same reference. Third, `Block` yields a null output even while the input stays connected. The existing attribute-flow tests must keep passing unchanged, since they rely on the default.

@@ -7,6 +7,16 @@
     [Node(false, "Test/Test Flee" , typeof(Procedural3DCanvas))]
     public class NodeTestFlee : BaseNode
     {
+        public enum FleeMode
+        {
+            // Clone the input separately for the stored result and for the output.
+            PassThrough,
+            // Behave as if nothing were connected: result and output are null.
+            Block,
+            // Clone the input once and hand that same clone to the result and the output.
+            Shared
+        }
+
         // Inputs
         [SerializeField]
         [ValueConnectionKnob("In", Direction.In, typeof(GeometryData))]
@@ -34,6 +44,14 @@
         [SerializeField]
         private FloatParameter m_CompParam;
 
+        [SerializeField]
+        private FleeMode m_Mode = FleeMode.PassThrough;
+
+        // Diagnostics about cooking; not saved, so they start over whenever the node is loaded.
+        private int m_CookCount;
+
+        private string m_LastCook = "Not cooked yet";
+
         public override string GetID { get { return "Test Flee"; } }
 
         protected override void Initialize()
@@ -50,8 +68,9 @@
         public override bool Calculate()
         {
             GeometryData geo = null;
+            m_CookCount++;
 
-            if (m_DataIn.connections.Count != 0)
+            if (m_Mode != FleeMode.Block && m_DataIn.connections.Count != 0)
             {
                 geo = m_DataIn.connections[0].GetValue<GeometryData>();
             }
@@ -59,19 +78,22 @@
             if (geo == null)
             {
                 m_Result = null;
+                m_LastCook = m_Mode == FleeMode.Block ? "Blocked" : "No input";
 
                 m_DataOut.SetValue(null);
                 return true;
             }
 
-            // The stored result and the output each get their own clone, so a change made through
-            // one reaches neither the other nor the input.
+            // In PassThrough mode the stored result and the output each get their own clone, so a change
+            // made through one reaches neither the other nor the input. Shared mode hands both the same
+            // clone, so an in-place edit downstream shows up in this node's result; the input stays untouched.
             geo = geo.Clone();
 
             if (m_DataOut)
-                m_DataOut.SetValue(geo.Clone());
+                m_DataOut.SetValue(m_Mode == FleeMode.Shared ? geo : geo.Clone());
 
             m_Result = geo;
+            m_LastCook = m_Mode == FleeMode.Shared ? "Shared clone" : "Separate clones";
 
             return true;
         }
@@ -86,6 +108,26 @@
             // The implicit float conversion evaluates the compiled expression again on every
             // inspector draw.
             GUILayout.Label(((float)m_CompParam).ToString());
+
+            // The mode is a plain field like Param 1 and Param 2; a change applies on the next cook.
+            m_Mode = RGUI.Field(m_Mode, "Mode");
+            GUILayout.Label(DescribeMode());
+            GUILayout.Label("Cooks: " + m_CookCount + " (" + m_LastCook + ")");
+            if (GUILayout.Button("Reset Cook Count"))
+                m_CookCount = 0;
+        }
+
+        private string DescribeMode()
+        {
+            switch (m_Mode)
+            {
+                case FleeMode.Block:
+                    return "Output is always empty, even with a connected input";
+                case FleeMode.Shared:
+                    return "Result and output share one clone of the input";
+                default:
+                    return "Result and output get separate clones of the input";
+            }
         }
     }
 }
